Checking whether a type can implement missing base constructors costs too much when the base offers only a public parameterless one. The type's own constructors are still collected and compared, though the answer is already known. Avoid that work and keep results the same.

The public GetMissingConstructors collects the ancestor's constructors, then, if there are any, always calls GetTypeConstructors for the type itself, before anything looks at skipDefaultConstructor. In the loop, ConstructorIsExist runs its comparison first, and only afterwards is a public parameterless base constructor dropped. CanImplementBaseTypeConstructorsSearcher passes true for both flags, and as a searcher it probably visits many types. Most of those probably have a base whose only constructor is the public parameterless one, so both the collection and the comparison are spent on a constructor that is skipped whatever they say.

I want the cheap test on visibility and parameter count to come first, and the type's own constructors to be fetched when a base constructor first needs comparing. Swapping the two checks alone would save the comparison but not the lookup, which is probably the dearer part. Scanning the ancestor's constructors up front for a non-default one would also work, but it repeats the skip condition and walks the collection twice. Handing the type to the private method keeps one loop and one condition.

Take a class Foo with its own Foo(int), whose base has just a public Base(), and both flags true. Today Foo's constructors are collected, Base() is compared with Foo(int), found missing, then skipped, and the result is empty. Afterwards Base() is skipped at once and the result is the same empty collection, with no lookup on Foo. If the base also has Base(string), the lookup happens once, at that constructor, and Base(string) is returned as before.

Both checks only lead to continue, so their order cannot alter which constructors are kept. The plug-in passes false for skipDefaultConstructor, so it still fetches once and compares every base constructor it reaches, stopping at the first missing one where it passes true for breakOnFirstFound. The null return for a null target collection goes away; GetTypeConstructors probably always returns a collection, which is worth confirming. Tests should pin an empty, non-null result for the default-only base, and unchanged contents and order with the flag off.

@@ -77,26 +77,29 @@
 		}
 
 		/// <summary>
-		/// Walks the ancestor constructors in order and collects those absent from
-		/// activeTypeConstructors. With skipDefaultConstructor, a public parameterless base
+		/// Walks the ancestor constructors in order and collects those absent from type, looking up
+		/// type's own only on first need. With skipDefaultConstructor, a public parameterless base
 		/// constructor is left out. With breakOnFirstFound the result holds at most one element.
 		/// Null inputs yield an empty collection rather than null.
 		/// </summary>
 		private static IElementCollection GetMissingConstructors(IElementCollection ancestorTypeConstructors,
-			IElementCollection activeTypeConstructors, bool breakOnFirstFound, bool skipDefaultConstructor) {
+			ITypeElement type, bool breakOnFirstFound, bool skipDefaultConstructor) {
 			IElementCollection missingConstructors = new IElementCollection();
-			if (ancestorTypeConstructors == null || activeTypeConstructors == null)
+			if (ancestorTypeConstructors == null || type == null)
 				return missingConstructors;
 
+			IElementCollection activeTypeConstructors = null;
 			foreach (IElement element in ancestorTypeConstructors) {
 				IMethodElement ctor = element as IMethodElement;
 				if (ctor == null)
 					continue;
 
+				if (skipDefaultConstructor && (ctor.Visibility == MemberVisibility.Public && ctor.Parameters.Count == 0))
+					continue;
+
+				if (activeTypeConstructors == null)
+					activeTypeConstructors = GetTypeConstructors(type, false);
 				if (ConstructorIsExist(activeTypeConstructors, ctor))
-					continue;
-
-				if (skipDefaultConstructor && (ctor.Visibility == MemberVisibility.Public && ctor.Parameters.Count == 0))
 					continue;
 
 				missingConstructors.Add(ctor);
@@ -413,8 +416,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no ancestor, when the ancestor has no non-private
-		/// constructors, or when the target's collection is null. Otherwise it returns a collection
+		/// Returns null when there is no ancestor or when the ancestor has no non-private
+		/// constructors. Otherwise it returns a collection
 		/// that may be empty. Private constructors of the target are included, so a private
 		/// constructor with a matching signature counts as existing.
 		/// </summary>
@@ -428,11 +431,7 @@
 			if (ancestorTypeConstructors == null || ancestorTypeConstructors.Count == 0)
 				return null;
 
-			IElementCollection activeTypeConstructors = GetTypeConstructors(type, false);
-			if (activeTypeConstructors == null)
-				return null;
-
-			return GetMissingConstructors(ancestorTypeConstructors, activeTypeConstructors,
+			return GetMissingConstructors(ancestorTypeConstructors, type,
 				breakOnFirstFound, skipDefaultConstructor);
 		}
 
